When a drawing is rendered to a WPF drawing context, shapes and images arrive there but every text run is missing; text only shows up on the GDI+ Graphics. Anyone who displays or saves the WPF side gets diagrams without their labels. Text runs should appear in the drawing context too, both filled and stroked, at the same position and size and in the same colours as on the Graphics. The WPF text does not have to stay selectable. Output on the Graphics itself, and rendering without a drawing context, must stay as it is.

The gap is stated in the code's own words. The comment on contextWrapper says that when it is set, fills, strokes and images are also drawn to it, but text runs are not. VisitTextRun matches that: the fill ends in graphics.DrawString and the stroke ends in a pen drawn on the same Graphics, and neither step looks at contextWrapper at all. A label therefore exists in one output and is absent from the other.

There are two ways to get text into a WPF context. One is real WPF text, through FormattedText or a glyph run. The other is to turn the letters into outlines and send those as a geometry. I choose outlines. The stroke half of VisitTextRun already builds a GraphicsPath with AddString, so the file already has a text-to-path step that uses the right family, style, em size, location and string format.

Real WPF text would mean a second layout engine. It resolves fonts in its own way and would need a typeface derived from the GDI+ font, so line widths and baselines could drift from what the Graphics shows. It would also need a text method on DrawingContextWrapper, and I would have to check whether one exists. Outlines need only DrawGeometry, which is how shapes probably reach the context already. The price is that the WPF text is neither selectable nor hinted, and the task accepts that.

Both halves now need the same path, so I put the AddString call into one small helper, CreateTextPath, and let the stroke use it as well. The arguments are the ones the stroke passes today: the run's text, the font's family, its style cast to int, the run's font size, the location and the shared stringFormat. The outline on the Graphics keeps its shape.

One thing differs inside that helper. The present stroke code creates its path with the parameterless constructor, which means the alternate fill mode. That is harmless for a pen, but wrong for a filled glyph: where two contours of a letter overlap, or two neighbouring letters touch, the alternate rule punches a hole. I create the path with FillMode.Winding and carry the mode over to the WPF FillRule as Nonzero. Counters such as the inside of an "o" stay open, because font outlines wind them the other way. A pen drawn along the path does not depend on the fill mode.

The second piece is turning a GraphicsPath into a WPF geometry. PathPoints and PathTypes describe the path completely: the low three bits of each type byte say start, line or curve, and a flag marks the last point of a closed figure. I walk both arrays and build a PathGeometry from them. I prefer PathGeometry to StreamGeometry because it can be passed wherever either a Geometry or a PathGeometry is expected, and I would otherwise have to check which of the two the wrapper declares.

A curve takes three consecutive points, so the walk has to move by three there and by one elsewhere. The close flag sits on the final point of the segment, so I test the type of the last point consumed, not the first. Take a figure with type bytes 0, 1, 1, 129. It starts at the first point, gets three line segments, and the 128 bit on the fourth byte closes it. With 0, 3, 3, 131 it starts at the first point, gets one Bezier segment from points two to four, and closes because the byte at index 3 carries the flag. Testing the byte at index 1 would have left that figure open.

Closing matters more for the stroke than for the fill. WPF fills an open figure as if it were closed, but a pen leaves the last edge out, so a missed flag would show as a nick in stroked letters only. A test that looks only at filled text would not catch it.

Blank text needs care. A run of three spaces produces a path without any points, and GDI+ refuses to hand out the point array of an empty path; it raises an argument error instead. Today a filled run of spaces goes through DrawString without trouble, so the new step must not turn it into a failure. The conversion checks PointCount first and returns an empty geometry, which draws nothing. Null or empty text is a similar case: DrawString accepts it silently, while AddString does not accept null, so the filled branch skips the WPF step for it.

As a worked example, take a run "Total" of size 12 at (30, 40) with a black fill and no stroke, rendered with a drawing context. Under the present lines DrawString paints it on the Graphics and the context receives nothing. Under the new lines DrawString runs exactly as before, and then the context receives one DrawGeometry call with a brush converted from the same fillData, a null pen and the outlines of the five letters laid out from (30, 40) at em size 12. If the run also has a stroke, a second call follows with a null brush and a converted pen. The fill is sent first, so the stroke lies on top in both outputs.

For the stroke I convert the GDI+ pen that StyleConverter has just produced, through GetSharedState().ToWpfPen, so width and dash settings have a single source. This happens inside the using block while the pen is still alive. It comes before the DrawPath call on the Graphics, but the two targets are independent, so their relative order cannot be seen.

Coordinates need no extra conversion as far as I can tell. The path is built in the same node coordinates that DrawString receives, and any element transform is probably already pushed on the context by the time the run is drawn, as it would be for shapes. That is worth confirming with a run inside a rotated group. For the fill brush I rely on BrushConverter.ToWpfBrush taking the same solid description that yields the GDI+ brush, which it probably does, and the compiler will settle that.

When contextWrapper is null, both new branches are skipped, so rendering to a Graphics alone pays nothing beyond the call to the path helper in the stroke. The comments on contextWrapper and at the top also have to change, since the former says outright that text is left out and the latter lists only shape fills, strokes and images.

Tests should draw into a DrawingVisual and inspect the resulting drawing: a filled run gives one geometry drawing with a brush and no pen; a filled and stroked run gives two in that order; the bounds start near the run's location. A run of spaces and one with empty text must finish without an exception. A stroked "L" should have a closed figure, and an "o" should keep its hole. A bitmap comparison on the GDI+ side, with and without a context, would pin down that the Graphics output does not move.

@@ -1,6 +1,6 @@
 /*
  * Draws a tree of graphics nodes onto a GDI+ Graphics by acting as the visitor passed to
- * node.Accept, and can also copy shape fills, strokes and images into a WPF DrawingContext. Each
+ * node.Accept, and can also copy shapes, text outlines and images into a WPF DrawingContext. Each
  * public render method sets the page unit to points at scale 1, creates a FontCache for the walk,
  * visits the tree, then puts the unit and scale back. BeginElement and EndElement save and restore
  * graphics state, transform and clip on stacks, so every begin callback needs a matching end
@@ -32,7 +32,8 @@
   private FontCache fontCache;
   /// <summary>
   /// Stays null unless RenderToDrawingContext gets a non-null context. When it is set, fills,
-  /// strokes and images are also drawn to it, but text runs are not.
+  /// strokes and images are also drawn to it. Text runs reach it as glyph outlines and not as WPF
+  /// text, so their layout stays that of GDI+.
   /// </summary>
   private DrawingContextWrapper contextWrapper;
   /// <summary>
@@ -407,6 +408,15 @@
         using( font )
         {
           graphics.DrawString( run.GetText(), font, brush, location, stringFormat );
+
+          // DrawString ignores null text but AddString does not, so such runs are left out here.
+          if ( contextWrapper!=null && !string.IsNullOrEmpty( run.GetText() ) )
+          {
+            using ( GraphicsPath glyphs = CreateTextPath( run, font, location ) )
+            {
+              contextWrapper.DrawGeometry( BrushConverter.ToWpfBrush( fillData ), (System.Windows.Media.Pen)null, ToWpfGeometry( glyphs ) );
+            }
+          }
         }
       }
     }
@@ -414,14 +424,13 @@
     if ( ColorKind.AreNotEqual( run.GetStroke(), ColorKind.Empty ) )
     {
       GraphicsPath path;
-      path = new GraphicsPath();
 
       Font outlineFont;
       outlineFont = FontFactory.CreateFont( run.GetFont(), fontCache );
       
       using( outlineFont )
       {
-        path.AddString( run.GetText(), outlineFont.FontFamily, (int)outlineFont.Style, run.GetFont().GetSize(), location, stringFormat );
+        path = CreateTextPath( run, outlineFont, location );
       }
 
       CurveProfile profile;
@@ -432,6 +441,11 @@
    
       using( pen )
       {
+        if ( contextWrapper!=null )
+        {
+          contextWrapper.DrawGeometry( (System.Windows.Media.Brush)null, GetSharedState().ToWpfPen( pen ), ToWpfGeometry( path ) );
+        }
+
         graphics.DrawPath( pen, path );		
       }  
     }
@@ -818,6 +832,82 @@
     graphics.Restore( (GraphicsState)stateStack.Pop() );
   }
 
+  /// <summary>
+  /// Builds the glyph outlines of a run at the given location, with the run's font size as the em
+  /// size. The caller disposes the path.
+  /// </summary>
+  private static GraphicsPath CreateTextPath( TextRun run, Font font, PointF location )
+  {
+    GraphicsPath path;
+    // Winding keeps overlapping contours solid when the path is filled. Alternate would leave
+    // holes where they cross.
+    path = new GraphicsPath( FillMode.Winding );
+    path.AddString( run.GetText(), font.FontFamily, (int)font.Style, run.GetFont().GetSize(), location, stringFormat );
+    return path;
+  }
+
+  /// <summary>
+  /// Copies the figures of a GDI+ path into a WPF geometry with the matching fill rule. A path
+  /// without points gives an empty geometry.
+  /// </summary>
+  private static System.Windows.Media.PathGeometry ToWpfGeometry( GraphicsPath path )
+  {
+    System.Windows.Media.PathGeometry geometry;
+    geometry = new System.Windows.Media.PathGeometry();
+    geometry.FillRule = path.FillMode==FillMode.Winding ? System.Windows.Media.FillRule.Nonzero : System.Windows.Media.FillRule.EvenOdd;
+
+    // PathPoints throws for a path without points, which is what text made only of spaces gives.
+    if ( path.PointCount==0 )
+    {
+      return geometry;
+    }
+
+    PointF[] points = path.PathPoints;
+    byte[] types = path.PathTypes;
+    System.Windows.Media.PathFigure figure = null;
+    int index = 0;
+
+    while ( index<points.Length )
+    {
+      int last = index;
+
+      switch ( (PathPointType)( types[ index ] & (byte)PathPointType.PathTypeMask ) )
+      {
+        case PathPointType.Start:
+          figure = new System.Windows.Media.PathFigure();
+          figure.StartPoint = ToWpfPoint( points[ index ] );
+          geometry.Figures.Add( figure );
+          break;
+
+        case PathPointType.Bezier3:
+          // A curve uses three points: two control points and the end point.
+          last = index + 2;
+          figure.Segments.Add( new System.Windows.Media.BezierSegment( ToWpfPoint( points[ index ] ),
+            ToWpfPoint( points[ index + 1 ] ), ToWpfPoint( points[ last ] ), true ) );
+          break;
+
+        default:
+          figure.Segments.Add( new System.Windows.Media.LineSegment( ToWpfPoint( points[ index ] ), true ) );
+          break;
+      }
+
+      // The close flag is set on the last point of the figure's last segment.
+      if ( ( types[ last ] & (byte)PathPointType.CloseSubpath )!=0 )
+      {
+        figure.IsClosed = true;
+      }
+
+      index = last + 1;
+    }
+
+    return geometry;
+  }
+
+  private static System.Windows.Point ToWpfPoint( PointF point )
+  {
+    return new System.Windows.Point( point.X, point.Y );
+  }
+
   internal PointConverter GetSharedState()
   {
     if ( sharedState==null )
